The training menu states several of its own rules more than once. The test for which levels count as training levels is written twice, the fallback to the first training level is written out in full in two places, and the number of tables in the first column is a bare 5 in two separate checks. The call that closes the second column's horizontal group is also the wrong kind. Anyone changing one copy can easily miss the other. Each rule should be stated once and the layout groups should close as they were opened, with the menu looking and behaving exactly as it does today.

The start-up code walks the product's levels twice. The first pass counts those whose category is "training" so that the array can be sized, and the second pass applies the same test again to fill it, with a hand-kept index. The two tests have to agree. If someone widened only the second, the loop would write past the end of the array. If someone widened only the first, null entries would be left at the tail. The comment above the allocation exists only to explain why this arrangement is safe.

A single filter that ends in ToArray removes that dependency. Where is already used on this same collection, so nothing new is needed, and it yields elements in source order, so the tables keep their order. Take levels A (training), B (some other category) and C (training). Today the count is 2, A goes to index 0 and C to index 1. With the filter feeding ToArray, the result is again A, C. The index variable and the sizing comment have no purpose after that.

The second repetition is the fallback selection. Awake and OnEnable contain the same block: if trainingTables does not contain LevelInfo.current, the first table becomes current. I want that in one private method, SelectTrainingLevel, called from both. The comment about needing at least one training level moves with it, because the requirement belongs to the rule and not to one of its callers.

It is tempting to drop the call from Awake, since Unity runs OnEnable straight after Awake on an enabled component. I am keeping both. A component that is disabled when it is created gets Awake without OnEnable, and some other script probably reads LevelInfo.current in the meantime. Removing the call would change when the selection happens, and this work should not change that.

With B current when the menu wakes, both the present block and the shared method find that B is not in the array and select A. With C current, neither touches the selection. With no training levels at all, indexing element 0 of an empty array throws in Awake today, and it still does. Softening that would be a separate decision about behaviour, so I leave the precondition documented and unhandled.

The third repetition is the number 5. It decides inside the loop when a second column starts, and after the loop it decides whether an extra group has to be closed. These are two halves of one condition: the loop reaches index 5 exactly when there are more than 5 tables. If only one of the numbers changed, some table counts would leave a group open or close one too many. A private constant, firstColumnTables, ties them together. I keep it private and constant because a public field would appear in the inspector as a new setting, which nobody needs here.

The closing calls are also misleading. When the second column starts, the code ends the first vertical group, begins a horizontal one and then starts a new vertical group inside it. After the loop, two EndVertical calls run, so the second of them closes the horizontal group. It works because Unity's layout calls close whichever group is innermost, but a reader pairing them up by name finds one that does not match. I would rather close the vertical group unconditionally first and then call EndHorizontal only when a second column was opened. The nesting comes out the same, and the names agree.

With 7 tables, indexes 0 to 4 go in the first column, index 5 opens the second, and 5 and 6 land there. Today the tail then makes two EndVertical calls. In the new form it makes one EndVertical and one EndHorizontal, so two groups are still closed. With exactly 5 tables, the loop never reaches index 5 and 5 > 5 is false, so one EndVertical runs in both forms. Both boundaries stay where they are. I considered splitting the loop into one pass per column, but that means moving the toggle drawing as well, which is more disturbance than this needs.

The loop bound and the tail check also call the LINQ Count() on an array. Length gives the same number and says plainly that the size is fixed, so I use it in both places while I am rewriting those lines. The public surface has to stay as it is: scene code adds this component and then assigns contentArea, titleArea and the other rectangles by name. Only private members are added, so that code is unaffected.

A test should pin the filter first: mixed categories give only the training levels, in order. It should also check that a non-training current level is replaced by the first table both on waking and on re-enabling, and that a training level already selected survives. For the layout, drawing with 5, 6 and 7 tables covers both sides of the column boundary, and Unity should report no mismatched groups in any of the three.

@@ -26,40 +26,24 @@
     public GUIStyle blackDividerStyle;
     public GUIStyle pFDStyle;
     
+	// Number of tables in the first column. Any further tables go into a second column.
+	private const int firstColumnTables = 5;
+	
 	private LevelInfo[] trainingTables;
 	#endregion
 
 	#region Unity API
 	void Awake()
     {
-		// The array is sized to the exact number of training levels, so the fill loop below never
-		// runs past its end.
-		trainingTables = new LevelInfo[ProductInfo.current.levels.Where(a => a.category == "training").Count()];
+		// The filter keeps the training levels in the product's order.
+		trainingTables = ProductInfo.current.levels.Where(a => a.category == "training").ToArray();
 		
-		int index = 0;
-		foreach (LevelInfo level in ProductInfo.current.levels)
-		{
-			if (level.category == "training")
-			{
-				trainingTables[index] = level;
-				index++;
-			}
-		}
-		
-		// If the current level is not a training level, the first one is selected. At least one
-		// training level must exist here.
-		if (!trainingTables.Contains(LevelInfo.current))
-		{
-			LevelInfo.current = trainingTables[0];
-		}
+		SelectTrainingLevel();
     }
     
     void OnEnable()
     {
-		if (!trainingTables.Contains(LevelInfo.current))
-		{
-			LevelInfo.current = trainingTables[0];
-		}
+		SelectTrainingLevel();
     }
     
     void OnGUI()
@@ -79,11 +63,11 @@
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
 	        
-        for (int i = 0; i < trainingTables.Count(); i++)
+        for (int i = 0; i < trainingTables.Length; i++)
         {
-            // The first five tables fill the first column, and from index 5 on a new vertical
-            // group starts. With 7 tables, this gives 5 in the first column and 2 in the second.
-            if (i == 5)
+            // Once the first column is full, a new vertical group starts inside a horizontal one.
+            // With 7 tables, this gives 5 in the first column and 2 in the second.
+            if (i == firstColumnTables)
             {
             	GUILayout.EndVertical();
             	GUILayout.BeginHorizontal();
@@ -98,9 +82,11 @@
         	}
         }
         
-        if (trainingTables.Count() > 5)
-            GUILayout.EndVertical();
+        // The last column is closed first, then the horizontal group that is only opened when
+        // there is a second column.
         GUILayout.EndVertical();
+        if (trainingTables.Length > firstColumnTables)
+            GUILayout.EndHorizontal();
                 
         //spacing box
         GUILayout.Box(new GUIContent(), blackDividerStyle, GUILayout.Width(1), GUILayout.ExpandHeight(true));
@@ -143,4 +129,16 @@
         GUILayout.EndArea();
     }
     #endregion
+    
+    #region Selection
+    // If the current level is not a training level, the first one is selected. At least one
+    // training level must exist here.
+    private void SelectTrainingLevel()
+    {
+		if (!trainingTables.Contains(LevelInfo.current))
+		{
+			LevelInfo.current = trainingTables[0];
+		}
+    }
+    #endregion
 }
